Weight readings sent by the server only end up in the trace output, so a kiosk screen has no way to show them or act on them. Let the rest of the program read the latest weight from the client at any time and be told when it becomes different. After logging out, the old weight must no longer be reported as current, and listeners should learn that too.

OnWeightChange is the point where the server hands over a weight, and all it does is write the string to the trace. When the server sends "12.40", that text goes to the trace listeners and is then gone: nothing on the client keeps it, and nothing is told about it. Host, Port and Station are plain public properties, so the natural shape is one more property beside them, Weight, plus a WeightChanged event for code that wants to react.

I want both, not just the event. The server method is named for a change, so it probably stays silent while the scale is steady; a screen that subscribes late would then have nothing to show until the load moves. The property covers that case and the event spares others from polling. Calling a particular panel directly from OnWeightChange is the other option, but it would need a display method on that panel that I would first have to check exists, and it would tie the reading to one screen. The macro runner panel and the main panel each create their own Client, so the weight belongs to the instance and must not be static.

A reading must not outlive its session. Logout already clears Connected, the channel and the proxy, so the weight goes with them. I do that last, so a listener that looks at Connected during the notification already finds false. Clearing also raises the event, with null, because a screen that shows "12.40" would otherwise keep showing it. Whether the server repeats the current weight after a new login still has to be checked; until it sends one, null is the honest answer.

Both paths go through one private SetWeight. It compares first, so "12.40" followed by "12.40" raises the event once, and a Logout with no reading raises nothing. The trace line stays ahead of it and still records every call. The string is kept exactly as received, since I do not know its format or unit and parsing could lose something. An exception from a listener is traced and dropped, so it can break neither the server's event call nor Logout; it does stop any listeners after it in the same notification. Listeners run on whatever thread brings the change, so screen code has to move to its own thread, and the comment on the event says so.

A test can call OnWeightChange directly, without a server. It should pin down that "12.40", "12.40", "12.55" gives two notifications and leaves Weight at "12.55", that Logout then gives one more with null and leaves Weight null, that a second Logout is silent, and that a throwing listener does not let its exception out while Weight still holds the new value.

@@ -44,6 +44,36 @@
     public string Station { get; set; }
 
     /// <summary>
+    /// The last weight the server reported, exactly as it was sent. Null before the first reading
+    /// and again after Logout.
+    /// </summary>
+    public string Weight { get; private set; }
+    /// <summary>
+    /// Raised with the new Weight when it becomes different, including null when Logout clears it.
+    /// Handlers run on the thread that brings the change, so UI code must move to its own thread.
+    /// </summary>
+    public event Action<string> WeightChanged;
+
+    private void SetWeight(string NewWeight)
+    {
+      if (Weight == NewWeight)
+        return;
+
+      Weight = NewWeight;
+
+      try
+      {
+        Action<string> handler = WeightChanged;
+        if (handler != null)
+          handler(NewWeight);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex.ToString());
+      }
+    }
+
+    /// <summary>
     /// Does nothing when a channel already exists, so a second call without Logout keeps the first
     /// connection. If the server's Login call throws, lClientChannel stays assigned and later calls
     /// do nothing until Logout clears it.
@@ -112,6 +142,8 @@
         this.Connected = false;
         lClientChannel = null;
         lKiosk = null;
+        // Last, so that WeightChanged handlers already see the client as disconnected.
+        SetWeight(null);
       }
     }
 
@@ -435,6 +467,7 @@
     public void OnWeightChange(string Weight)
     {
       System.Diagnostics.Trace.WriteLine(Weight);
+      SetWeight(Weight);
     }
 
     /// <summary>
